The ad banner renderer loads a medium-rectangle ad and then leaves the native ad view running until the renderer is disposed. If the page is pushed off screen, the app goes to the background or the view is detached from its window, the ad keeps refreshing and its web view keeps working even though nobody can see it. That wastes battery and data and produces impressions that are never seen. The banner should stop refreshing while its window is hidden or it is detached, and carry on once it is visible and attached again. It should still be destroyed on dispose as it is today.

Today the renderer creates one AdView in CreateNativeAdControl, sets the medium-rectangle size and the configured ad unit id, calls LoadAd and hands the view to SetNativeControl. After that it only touches the view again in Dispose, where it calls Destroy and clears the field. The Google Mobile Ads AdView has its own lifecycle calls, Pause and Resume, so the host can stop ad refresh and the work inside the ad's web view while the ad cannot be seen. This renderer never calls them, so the ad behaves as if it were always on screen.

The Android view the renderer is built on already reports the two situations that matter. OnWindowVisibilityChanged fires when the window holding the view becomes visible, invisible or gone, which covers the activity going to the background. OnAttachedToWindow and OnDetachedFromWindow fire when Xamarin.Forms adds the renderer to the hierarchy or removes it, for example on navigation. The renderer already overrides OnDetachedFromWindow, so hooking in there fits what the class does.

I want the state change in one place, so I add two private helpers, PauseAd and ResumeAd, plus a _adPaused flag. Each helper returns early when there is no AdView or the view is already in the requested state. That keeps the Pause and Resume calls paired: the SDK expects Resume only after Pause. Without the flag a visibility change followed by a detach would call Pause twice, and an attach on a freshly created view would call Resume on an ad that was never paused. With the flag, the only transitions are from running to paused and back.

OnWindowVisibilityChanged calls the base method first and then resumes when the new value is ViewStates.Visible and pauses for anything else, so Invisible and Gone are treated the same. The file only imports ViewGroup through an alias, so I add a matching alias for ViewStates instead of importing the whole Android.Views namespace. The full namespace could clash with the Xamarin.Forms names that are already in scope.

OnAttachedToWindow calls the base first and then resumes only if WindowVisibility is already Visible. On Android, the attach dispatch runs OnAttachedToWindow before it reports the window visibility, and it skips that report entirely when the window is gone. Resuming blindly on attach could leave a hidden ad running. Checking WindowVisibility prevents that, and the visibility callback handles the case where the window becomes visible later.

OnDetachedFromWindow now calls PauseAd before the existing Element check. The early return for a missing Element stays as it is, so the base detach logic is still skipped in that case. The ad is paused even then, though, because a detached ad is never visible whether or not an Element is attached. I update the comment there so it still describes what the method does.

In Dispose I leave the order alone: Destroy, then clear the field. I also reset _adPaused to false, so the flag cannot claim a paused view that no longer exists. There is no point resuming before Destroy. Because CreateNativeAdControl's guard only builds a new view when _adView is null, a new view always starts in the not-paused state, which matches the reset flag.

I also considered pausing from the Xamarin.Forms side, through page appearing and disappearing events or by watching IsVisible on the element. That would need code on the page or on AdControlView, and it would miss the app moving to the background, which the window visibility callback does catch. Keeping it inside the renderer means every page that shows the control gets the behaviour without changes. I also considered destroying and recreating the AdView on detach. That would request a new ad on every navigation and lose the loaded one, which is the opposite of what is wanted.

Take the app being sent to the background. Today the window visibility changes to Gone, nothing in the renderer reacts, and the AdView keeps refreshing. With the new lines the callback receives Gone, PauseAd sees a non-null view with _adPaused false, calls Pause and sets the flag to true. When the app comes back the callback receives Visible, ResumeAd sees the flag set, calls Resume and clears it. Now take a page being popped. The renderer is detached with an Element still set. Today only the base detach runs. Now PauseAd runs first, and since the page is gone Dispose then destroys the view and resets the flag.

The header comment at the top of the file describes the renderer's lifecycle, so I extend it with one sentence about pausing while hidden or detached and resuming when visible again. That keeps it accurate.

A test, or a manual check on a device, should cover four things. Backgrounding and foregrounding the app produces exactly one Pause and one Resume. Navigating away and back does not call Resume on a view that was never paused. A second visibility change to Invisible after Gone does not call Pause again. Dispose after a pause still destroys the view cleanly. It is also worth checking that an ad shown on the first page is not paused on startup, since the window reports Visible there.

@@ -1,7 +1,8 @@
 /*
  * Renders AdControlView as a Google Mobile Ads medium-rectangle banner. The first OnElementChanged
  * call without a native control creates the AdView, assigns the configured ad unit id, requests an
- * ad and installs it as the native control. Dispose destroys the AdView.
+ * ad and installs it as the native control. While the window is hidden or the view is detached the
+ * ad is paused, and it resumes once it is attached and visible again. Dispose destroys the AdView.
  */
 using System;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using ViewGroup = Android.Views.ViewGroup;
+using ViewStates = Android.Views.ViewStates;
 
 [assembly: ExportRenderer(typeof(AdControlView), typeof(AdViewRenderer))]
 
@@ -20,6 +22,9 @@
     public class AdViewRenderer : ViewRenderer<AdControlView, AdView>
     {
 		private AdView _adView;
+
+		// Tracks whether Pause was called on _adView, so Pause and Resume stay paired.
+		private bool _adPaused;
 
 		public AdViewRenderer(Context context) : base(context)
 		{
@@ -52,6 +57,30 @@
             _adView.LoadAd(new AdRequest.Builder().Build());
 		}
 
+		/// <summary>
+		/// Stops ad refresh and web view work while the ad cannot be seen.
+		/// </summary>
+		private void PauseAd()
+		{
+			if (_adView == null || _adPaused)
+				return;
+
+			_adView.Pause();
+			_adPaused = true;
+		}
+
+		/// <summary>
+		/// Restarts an ad that was paused by <see cref="PauseAd"/>.
+		/// </summary>
+		private void ResumeAd()
+		{
+			if (_adView == null || !_adPaused)
+				return;
+
+			_adView.Resume();
+			_adPaused = false;
+		}
+
 		protected override void OnElementChanged(ElementChangedEventArgs<AdControlView> e)
 		{
 			try
@@ -71,8 +100,37 @@
             }
 		}
 
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// Only resume when the window is already visible; otherwise the visibility callback
+			// resumes the ad once the window is shown.
+			if (WindowVisibility == ViewStates.Visible)
+			{
+				ResumeAd();
+			}
+		}
+
+		protected override void OnWindowVisibilityChanged(ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged(visibility);
+
+			if (visibility == ViewStates.Visible)
+			{
+				ResumeAd();
+			}
+			else
+			{
+				PauseAd();
+			}
+		}
+
 		protected override void OnDetachedFromWindow()
 		{
+			// A detached ad is never visible, so it is paused whether or not an Element is attached.
+			PauseAd();
+
 			// When no Element is attached, the method returns early and the base detach logic does
 			// not run.
 			if (Element == null)
@@ -92,6 +150,7 @@
 			{
 				_adView.Destroy();
 				_adView = null;
+				_adPaused = false;
 			}
 
 			base.Dispose(disposing);
